The totals panel in the general upgrade details view adds up the bonuses of every upgrade level in the template, including levels the general has not reached. A player with a half-upgraded general therefore cannot see what the upgrades give right now without adding it up by hand.

Let the player tap the totals panel to switch between the totals of all levels and the totals of the levels reached so far. The panel should always show how many levels are counted out of how many exist. Each opening should still start with the full totals.

Show walks every entry of the template's upgrade table and adds each level's `single_param` and `total_param` into `mSingle` and `mMulti`, keyed by parameter type. Nothing in that loop looks at the general's own level, so the sums describe a fully upgraded general. drawTwo then prints those sums in two columns, with no sign that they include bonuses still to be earned.

Take a general at level 10 whose template has two levels of one single type, level 5 with param 5 and level 12 with param 10. The present lines put 15 into `mSingle` for that type, and the panel prints 15. Only 5 of that is active. For a general at level 12 the same 15 would be correct, and the player has no means of telling the two cases apart from the panel.

The information needed is already at hand in the loop: the key of each entry is the level, and `mGenInfo.lv` is the general's level. So I can build a second pair of totals in the same pass, counting only keys at or below `mGenInfo.lv`. The comparison is inclusive, because a general at level 10 has level 10's bonus. The list of levels should agree with this by masking only keys strictly above the general's level, and that is worth checking when the two panels are looked at side by side.

I considered simply replacing the full totals with the reached ones. That would lose something useful, since the full sum tells a player what the track is worth in the end, and it would change what the panel shows on opening. I also considered printing both numbers in one row. The left column starts at x 25 and the right one at x 193, so there are 168 units between them for text at size 22, and the wording comes from string resources whose length I do not control. A second number in each row would probably run into the neighbouring column in some languages.

Switching between the two sets avoids the space problem. The panel is 410 by 339, a large target on a phone, so I make all of it one button with an empty style. Nothing new has to be loaded or drawn, and the labels keep their places. The button goes before the loops in drawTwo, and the flag flips there, so everything after it in the same call already reads the new state. Using `GUI.Button` with a `_rect` rectangle assumes that `_rect` returns coordinates fit for plain GUI calls, which is probably so but should be confirmed on a device.

A switch without any indication would be confusing, because for some generals the two sets look alike. I do not want to invent a localised caption, as the string ids live elsewhere. A plain count says enough: the number of levels included, a slash, and the number of levels in the template. The heading ends at y 36 and the first row starts at y 70, so a 22 high label at y 42 fits between them. With a template of 45 levels and keys running from 1, a general at level 10 shows 45/45 at first and 10/45 after a tap.

I count the levels in the loop instead of deriving them from `mGenInfo.lv`. The keys need not start at 1, and the general's level might exceed the last key; in either case the level itself would be the wrong number to print. Counting the entries that pass the same comparison keeps the figure tied to what was actually summed. Both counters go back to zero in Show, next to the dictionaries that are cleared there for the same reason: reopening must not add on top of the previous run.

Types whose levels all lie ahead need a decision. If I left them out of the reached totals, rows would vanish and the remaining ones would move up on every tap, which makes comparison hard. Instead I add 0 for an unreached level, so each type has an entry in both sets and the entries are created in the same order. In the example above, a second type that only occurs at level 20 with param 8 shows 8 in the full view and 0 in the reached view, on the same row.

The loop currently spells out the same add-or-create branch twice, and four sets of totals would make that four times. I move it into one small helper that takes the dictionary, the type and the amount. The results for `mSingle` and `mMulti` stay what they are: the first level of a type creates the entry and later ones add to it. The amounts are cast to int as the present code does on creation, which also keeps the conditional with 0 unambiguous in type.

The flag is reset in Show too. The upgrade screen opens this panel by passing a general to `MyLoading`, and it can pass a different one each time. If the reached view survived from the previous general, the numbers on opening would depend on something the player did earlier. Starting with the full totals also keeps the initial figures as they are today; the only visible difference before a tap is the count line.

The edges are simple. A general below the first key gets zeros everywhere and a count of 0 out of the total. A general at or above the last key gets identical totals and identical counts in both views, so a tap changes nothing on screen, which is correct. If the template is not found, both counts stay 0 and drawTwo prints 0/0, without touching `mUpgrades`.

A test, or a manual check if the GUI cannot be driven, should pin down a few things: a level equal to the general's own is included, the level after it is not, and the full totals match the old sums. It should also confirm that reopening the panel for the same general doubles nothing and starts in the full view. The opening comment describes the totals as those of all levels, so it has to mention the second view as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only details panel for one general's upgrade track: a portrait header, the summed
- * bonuses of all upgrade levels, and a scrollable list of every level's own bonuses. MyLoading
+ * bonuses of either all upgrade levels or only the levels reached so far (a tap on the totals
+ * switches between the two), and a scrollable list of every level's own bonuses. MyLoading
  * stores the general and starts asset loading, and Show then builds the per-type totals from the
  * general's template and loads the textures. Phone_OnGUI redraws the three panels each frame
  * through drawOne, drawTwo and drawThree, and closes this panel whenever GeneralUpgradeUI is no
@@ -42,6 +43,21 @@
 	private Dictionary<byte, int>   	mSingle = new Dictionary<byte, int>();
 	private Dictionary<byte, int>   	mMulti = new Dictionary<byte, int>();
 	/// <summary>
+	/// The same totals for the levels up to the general's own. A type whose levels all lie ahead
+	/// keeps an entry of 0, so both sets list the same types in the same order.
+	/// </summary>
+	private Dictionary<byte, int>   	mSingleReached = new Dictionary<byte, int>();
+	private Dictionary<byte, int>   	mMultiReached = new Dictionary<byte, int>();
+	/// <summary>
+	/// Number of levels in the template, and how many of them the general has reached.
+	/// </summary>
+	private int                         mLevelCount;
+	private int                         mReachedCount;
+	/// <summary>
+	/// True while the totals panel shows the reached levels only.
+	/// </summary>
+	private bool                        mReachedOnly;
+	/// <summary>
 	/// Upgrade levels from the general template, keyed by level; drawThree lists one row per entry.
 	/// </summary>
 	private Hashtable                   mUpgrades;
@@ -88,6 +104,12 @@
 		// second time.
 		mSingle.Clear();
 		mMulti.Clear();
+		mSingleReached.Clear();
+		mMultiReached.Clear();
+		mLevelCount = 0;
+		mReachedCount = 0;
+		// Every opening starts with the totals of all levels.
+		mReachedOnly = false;
 		Database._general_template gtemp = Global.getTemplate("general_template", (uint)mGenInfo.gtemp.id) as Database._general_template;
 		if (gtemp != null)
 		{
@@ -97,25 +119,18 @@
 			{
 				Database._general_upgrade gup = de.Value as Database._general_upgrade;
 				
-				// Levels sharing a parameter type add up into one entry; for example two levels of
-				// the same type with params 5 and 10 show as a single total of 15.
-				if (mSingle.ContainsKey(gup.single_type) == true)
+				// The general's own level counts as reached, as in the list of levels.
+				bool reached = (byte)de.Key <= mGenInfo.lv;
+				mLevelCount++;
+				if (reached == true)
 				{
-					mSingle[gup.single_type] += gup.single_param;
-				}
-				else
-				{
-					mSingle[gup.single_type] = (int)gup.single_param;
+					mReachedCount++;
 				}
 				
-				if (mMulti.ContainsKey(gup.total_type) == true)
-				{
-					mMulti[gup.total_type] += gup.total_param;
-				}
-				else
-				{
-					mMulti[gup.total_type] = (int)gup.total_param;
-				}
+				addTotal(mSingle, gup.single_type, (int)gup.single_param);
+				addTotal(mMulti, gup.total_type, (int)gup.total_param);
+				addTotal(mSingleReached, gup.single_type, reached ? (int)gup.single_param : 0);
+				addTotal(mMultiReached, gup.total_type, reached ? (int)gup.total_param : 0);
 			}
 		}
 		
@@ -138,6 +153,20 @@
 		EnableAll();
 	}
 	
+	// Levels sharing a parameter type add up into one entry; for example two levels of the same
+	// type with params 5 and 10 show as a single total of 15.
+	private void addTotal(Dictionary<byte, int> totals, byte type, int param)
+	{
+		if (totals.ContainsKey(type) == true)
+		{
+			totals[type] += param;
+		}
+		else
+		{
+			totals[type] = param;
+		}
+	}
+	
 	protected override void Phone_OnGUI()
 	{
 		if (BeginGUI_PHONE(UIDepth_Message, _bgStyle_phone, ui_biaoti_jlxiangqing.normal.background) == false) return;
@@ -194,17 +223,26 @@
 		Label(_rect(0, 0, 410, 339), string.Empty, _boxnew11Style);
 		Label(_rect(6, 11, 400, 25), string.Empty, ui_zi2);
 		
+		// The whole panel is one invisible button that switches between the two sets of totals.
+		if (GUI.Button(_rect(0, 0, 410, 339), string.Empty, GUIStyle.none) == true)
+		{
+			mReachedOnly = !mReachedOnly;
+		}
+		
+		// Levels counted in the totals below, out of all levels in the template.
+		Label(_rect(155, 42, 100, 22), (mReachedOnly ? mReachedCount : mLevelCount) + "/" + mLevelCount, _textCenter, _clrWhite, 22);
+		
 		// Two columns, each starting at y 70 and stepping 28 per type: per-level totals on the
 		// left, cumulative totals (prefixed by string 20461) on the right.
 		float yPos = 70;
-		foreach (KeyValuePair<byte, int> kvp in mSingle)
+		foreach (KeyValuePair<byte, int> kvp in (mReachedOnly ? mSingleReached : mSingle))
 		{
 			Label(_rect(25, yPos, 200, 22), load_str(IxroDex.BaseFunc.getStringIdByParamType(kvp.Key), new object[]{kvp.Value}), _textLeft, 22, _clrGreen);
 			yPos += 28;
 		}
 		
 		yPos = 70;
-		foreach (KeyValuePair<byte, int> kvp in mMulti)
+		foreach (KeyValuePair<byte, int> kvp in (mReachedOnly ? mMultiReached : mMulti))
 		{
 			Label(_rect(193, yPos, 200, 22), load_str(20461) + load_str(IxroDex.BaseFunc.getStringIdByParamType(kvp.Key), new object[]{kvp.Value}), _textLeft, 22, _clrCyanLight);
 			yPos += 28;
